One JpegEncoderState can only serve one image cleanly. Calling Configure again stores new settings and runs the setup, but does not itself drop the previous image's counters, flags, scratch buffer, int table or DC table lists, so callers need a new object per image. Let a caller move a state on to the next image, either with its current settings or returned to its unconfigured condition. The previous image's DC table lists must be disposed at that point. Moving on with current settings before any setup has completed must be refused, leaving the state untouched. Single-image use must not change.

Configure stores the sample mode, the restart interval and the scan mode, and then runs ConfigureProgressive or ConfigureSequential. That is all it does. The counters, the restart and end flags, the scratch buffer and the two tables belong to one particular image, and nothing in Configure itself resets them. The only places that touch the DC table lists as a group are the constructor, which creates four empty slots, and ReleaseManagedResources, which disposes whatever is in them.

This means a state has a beginning and an end but no step in between. A caller with a sequence of images has to construct and dispose one state per image. I know that the frame reader for animated images does construct a state per frame. If someone calls Configure twice instead, the lists in the slots are left to the setup methods. Those probably assign new lists, in which case the old ones are never disposed, but that has to be checked in their own code.

A concrete example shows the stale values. Suppose a caller runs Configure(8, 16, DrawMode.Progressive), then SetBlockCount(10), SetMcuCount(40) and SetHasEof(true). For the second image it runs Configure(8, 16, DrawMode.Progressive) again. Configure clears none of the three, so unless the setup happens to write them, GetBlockCount still returns 10, GetMcuCount still returns 40 and GetHasEof still returns true, although all of them describe the first image.

The obvious idea is to make Configure do the clearing. I reject it because of the order in which callers work. The frame reader fills in the block count, component index, MCU count and both flags on a state that is probably configured only later, when the frame is decoded. If Configure zeroed those values, the frame would lose them, and code that reads them afterwards for position and duration would get zeros. Configure therefore keeps its present meaning, and moving on becomes an explicit request.

There are two reasonable requests, so I provide two methods. BeginNextImage keeps the restart interval, sample mode and scan mode and runs the setup again, which suits a sequence with identical settings. ResetConfiguration also puts those three back to their initial values and runs no setup, so the caller can fill in the state and call Configure as if the object were new. Both rely on one private method, ClearImageState, so they cannot disagree about what belongs to an image.

With the same example, calling BeginNextImage after the first image makes ClearImageState set the block count and MCU count to 0 and the end flag to false, and then the setup runs with 8, 16 and DrawMode.Progressive still stored. Calling ResetConfiguration instead leaves the restart interval and sample mode at 0 and the scan mode at default(DrawMode), with four null DC slots and four zeros in the int table. That matches what the constructor gives for these members.

BeginNextImage needs to know that there are settings worth repeating. The stored values cannot tell, because 0 and the default scan mode are also what an untouched state holds. I add a setupCompleted flag, which RunScanSetup sets to false before the chosen setup method and to true after it returns. If the setup throws, the flag stays false and a later BeginNextImage throws InvalidOperationException. The check comes before any clearing, so a refused call changes nothing.

Pulling the scan mode branch out of Configure into RunScanSetup gives both entry points the same choice: Progressive goes to ConfigureProgressive and every other mode goes to ConfigureSequential. That fallback matters, because there is a caller that passes DrawMode.Subsampled and has to keep reaching the sequential setup. The three settings are still stored before the mode is read back, so the first Configure on a new state calls the same methods in the same order as today.

For the tables I create fresh arrays instead of clearing the old ones in place. ClearImageState keeps a reference to the old DC array, installs the new arrays, resets the remaining values and disposes the old lists last. If one Dispose throws, the state no longer points at lists that are already disposed, so the later disposal of the state does not meet them again. Lists after the failing one would stay undisposed, which is also how the present loop behaves on an exception.

Disposing the old lists before the setup runs also matters for memory. The state is constructed with a pool, and the lists probably return their storage to it when disposed. The second setup then has a chance to use that storage again instead of adding to what the first image took. Running the setup first and disposing afterwards would hold two images' worth of lists for a moment, for no benefit.

Replacing the arrays has a consequence for anyone who holds on to them. An array obtained from GetDcTables before the move still contains the old lists, and those are now disposed. I know that block reconstruction reads from slot 0 of a frame's DC tables, so a state that is still serving as a source there must not be moved on yet. The state cannot detect that, so I document it on GetDcTables, and I note on GetQuantTables that its array is replaced as well.

Two other values need a word in the comments. The scratch buffer is supplied by the caller, so the state only drops its reference and sets it to null. The flag behind SetInitialized is set by one caller straight after Configure, from whether the pixels have alpha, which makes it a fact about an image and not a setting. It returns to false along with the finished flag, and a caller that needs it true has to set it again after BeginNextImage.

Disposal itself should behave as it does now. The loop that skips null slots moves into DisposeDcTables, which takes the array as an argument, and ReleaseManagedResources passes it the current one before calling the base method. It does not empty the slots, so what GetDcTables returns after disposal is unchanged. The class is partial, so I still have to check whether the part with the setup methods keeps further per-image fields. If it does, they need to be reset in ClearImageState too.

Tests should pin down the distinction between settings and image values. After Configure and some setters, BeginNextImage should keep the three settings, dispose each earlier list once, and clear the block count, MCU count and flags that the setup does not write. ResetConfiguration should give the same values as a new state and accept a following Configure. BeginNextImage on a new state should throw and leave a previously set block count in place. A last case should confirm that values set before the first Configure are not cleared by it, because existing callers probably depend on that.

@@ -2,8 +2,10 @@
  * Holds one JPEG encoder's settings and progress: the restart interval, sample mode, scan mode,
  * block, component and MCU counters, restart and end flags, four DC table lists and a four-entry
  * int table. Configure stores the settings and then runs the progressive or the sequential setup,
- * and WriteBlock splits on the same scan mode. Disposing the object disposes the DC table lists it
- * holds.
+ * and WriteBlock splits on the same scan mode. One object can serve several images in turn:
+ * BeginNextImage keeps the settings and repeats the setup, ResetConfiguration drops the settings
+ * too. Both dispose the DC table lists of the previous image, and disposing the object disposes the
+ * DC table lists it still holds.
  */
 using System;
 
@@ -26,17 +28,22 @@
     private int mcuCount;
     private bool hasRestart;
     private bool hasEof;
+    /// <summary>
+    /// True once a setup has run to its end, so that BeginNextImage has settings to repeat.
+    /// </summary>
+    private bool setupCompleted;
 
     public JpegEncoderState(BufferPool2 pool)
     {
         this.bufferPool = pool;
-        // Starts with four empty slots; disposal skips any slot still left null.
-        this.SetDcTables(new BufferedList<byte>[4]);
-        this.SetQuantTables(new int[4]);
+        this.CreateEmptyTables();
     }
 
     public int GetRestartInterval() => this.restartInterval;
 
+    /// <summary>
+    /// A setting: BeginNextImage keeps it and repeats the setup with the value stored by then.
+    /// </summary>
     public void SetRestartInterval(int value)
     {
         this.restartInterval = value;
@@ -49,6 +56,10 @@
         this.sampleMode = value;
     }
 
+    /// <summary>
+    /// The lists belong to the current image. BeginNextImage and ResetConfiguration dispose them and
+    /// install a new array, so finish reading them before moving the state on.
+    /// </summary>
     public BufferedList<byte>[] GetDcTables() => this.dcTables;
 
     private void SetDcTables(BufferedList<byte>[] value)
@@ -56,6 +67,9 @@
         this.dcTables = value;
     }
 
+    /// <summary>
+    /// Replaced by a new array, like the DC tables, when the state moves on to another image.
+    /// </summary>
     public int[] GetQuantTables() => this.quantTables;
 
     private void SetQuantTables(int[] value)
@@ -65,6 +79,9 @@
 
     public byte[] GetScratchBuffer() => this.scratchBuffer;
 
+    /// <summary>
+    /// The buffer stays the caller's; moving on to another image only drops the reference.
+    /// </summary>
     public void SetScratchBuffer(byte[] value)
     {
         this.scratchBuffer = value;
@@ -119,15 +136,76 @@
         this.SetSampleMode(sample);
         this.SetRestartInterval(restart);
         this.SetScanMode(mode);
-        // The mode is stored before it is read back here, so the chosen setup runs only after all
-        // three values are set.
+        // The setup reads the stored mode, so it runs only after all three values are set.
+        this.RunScanSetup();
+    }
+
+    /// <summary>
+    /// Drops what the previous image left behind and repeats the setup with the stored settings.
+    /// Counters and flags of the new image have to be set after this call.
+    /// </summary>
+    public void BeginNextImage()
+    {
+        if (!this.setupCompleted)
+            throw new InvalidOperationException("Configure must complete before the next image can begin.");
+        this.ClearImageState();
+        this.RunScanSetup();
+    }
+
+    /// <summary>
+    /// Drops the previous image and the settings. Configure has to run again before the next image.
+    /// </summary>
+    public void ResetConfiguration()
+    {
+        this.ClearImageState();
+        this.SetSampleMode(0);
+        this.SetRestartInterval(0);
+        this.SetScanMode(default(DrawMode));
+    }
+
+    private void RunScanSetup()
+    {
+        // Stays false when the setup throws, so a half-finished setup is never repeated.
+        this.setupCompleted = false;
         DrawMode currentMode = this.GetScanMode();
         if (currentMode == DrawMode.Progressive)
+            this.ConfigureProgressive();
+        else
+            this.ConfigureSequential();
+        this.setupCompleted = true;
+    }
+
+    private void CreateEmptyTables()
+    {
+        // Four empty slots; DisposeDcTables skips any slot still left null.
+        this.SetDcTables(new BufferedList<byte>[4]);
+        this.SetQuantTables(new int[4]);
+    }
+
+    private void ClearImageState()
+    {
+        // The new tables go in first, so a failing Dispose leaves no disposed list in a slot.
+        BufferedList<byte>[] previousTables = this.GetDcTables();
+        this.CreateEmptyTables();
+        this.SetScratchBuffer(null);
+        this.SetBlockCount(0);
+        this.SetComponentIndex(0);
+        this.SetMcuCount(0);
+        this.SetHasRestart(false);
+        this.SetHasEof(false);
+        this.SetInitialized(false);
+        this.finished = false;
+        this.setupCompleted = false;
+        DisposeDcTables(previousTables);
+    }
+
+    private static void DisposeDcTables(BufferedList<byte>[] tables)
+    {
+        foreach (IDisposable disposable in tables)
         {
-            this.ConfigureProgressive();
-            return;
+            if (disposable != null)
+                disposable.Dispose();
         }
-        this.ConfigureSequential();
     }
 
     /// <summary>
@@ -136,6 +214,9 @@
     /// </summary>
     public int ComputeCoefficientIndex(int column, int row) => row * this.GetQuantTables()[0] + column * 4;
 
+    /// <summary>
+    /// Belongs to the current image: false again after BeginNextImage or ResetConfiguration.
+    /// </summary>
     public void SetInitialized(bool value)
     {
         this.initialized = value;
@@ -155,11 +236,7 @@
     protected override void ReleaseManagedResources()
     {
         // Disposes each non-null DC table list before the base class releases its own resources.
-        foreach (IDisposable disposable in this.GetDcTables())
-        {
-            if (disposable != null)
-                disposable.Dispose();
-        }
+        DisposeDcTables(this.GetDcTables());
         base.ReleaseManagedResources();
     }
 }
